An invoice item whose price, rebate, VAT rate or other floating-point value is NaN or infinite passes validation today without any error. Such a value means nothing as an amount, and it can come out of an ordinary division by zero. Validation should reject the item and name every affected field, alongside the errors it already reports, so that bad numbers are caught before the item is used.

Validate collects errors about required text, text lengths and the range of anNo, and then returns. As the header comment puts it, only acKey is required and only anNo is range-checked. No check covers the float fields, so an item with a good key and anNo of 1 but anPrice equal to float.NaN comes back with no errors. In C#, dividing a float by zero doesn't throw; it yields NaN or an infinity, so one bad calculation upstream is enough to produce this state.

What happens afterwards is worse than a clean validation error. InvoiceManager casts anVAT to decimal to work out the VAT amount, and that cast throws an OverflowException for NaN or an infinity. If that arithmetic runs before validation, a bad anVAT still fails there, and this change doesn't help that path. The other floats have no such accident to stop them and would probably travel on to storage, where a non-finite number is either refused or spoils later sums. Whether the database refuses it still has to be checked, but neither result is wanted.

I considered a written-out check per field, in the style of the text checks. The text limits differ from field to field, so separate blocks make sense there. Here the rule is identical for every float, and a long run of copies would invite someone to forget one. Walking the public properties and picking those of type float states the rule once and also covers any float added later. The cost is some reflection per item, which I accept for invoice-sized lists. Decimal properties need nothing, since decimal has no NaN or infinity.

The rule stays narrow on purpose. Zero, which is what an unset float holds, must still pass, and so must negative values, because I have no basis in this code for calling a negative price difference or rebate wrong. A very large finite value also passes. The new errors come after the existing ones, so the earlier texts and their order stay as they are, and the collect-everything behaviour holds: an item with NaN in anPrice and positive infinity in anRebate gets two errors. The header comment has to mention the new rule, because it describes the method as checking text fields.

With the new lines, the item with anPrice of float.NaN gets "anPrice is not a finite number: NaN", while the same item with anPrice of 12.5 still gets no error. Tests should pin down NaN, both infinities, an item left at zero, a negative float, and two bad fields together. They should match on the property name and the fixed words only, since the way infinity prints can depend on runtime and culture, and they shouldn't rely on the order among the new errors, because reflection doesn't guarantee property order.

@@ -1,10 +1,11 @@
 /*
  * Holds one item-level record of text, quantity, price and amount fields, plus an extension method
- * that checks its text fields before use. Validate builds a fresh ValidationResponse and runs
+ * that checks the record before use. Validate builds a fresh ValidationResponse and runs
  * every check without stopping at the first failure, then returns all collected errors. The
  * tHE_Move_Db validator calls it for each entry in its Items list and merges the results. Only
  * acKey is required and only anNo is range-checked; the other checked strings are optional and
- * limited in length alone.
+ * limited in length alone. Every float property must hold a finite number; decimal cannot
+ * represent NaN or an infinity, so the decimal properties need no such check.
  */
 using PantheonApi.Common;
 using System;
@@ -166,9 +167,33 @@
                 r.AddError($"acVATCodeTR length is {moveItem.acVATCodeTR.Length}. Max length is 2.");
             }
 
+            // NaN and the infinities are rejected; 0, negative and very large finite values pass.
+            AddNonFiniteErrors(moveItem, r);
+
             // Error texts carry no item position, so when several items are merged the text alone
             // cannot show which item failed.
             return r;
         }
+
+        /// <summary>
+        /// Adds one error for each float property that holds NaN or an infinity. Properties are
+        /// picked by type, so a float property added to the class later is checked as well.
+        /// </summary>
+        private static void AddNonFiniteErrors(tHE_MoveItem_Db moveItem, ValidationResponse r)
+        {
+            foreach (var property in typeof(tHE_MoveItem_Db).GetProperties())
+            {
+                if (property.PropertyType != typeof(float))
+                {
+                    continue;
+                }
+
+                float value = (float)property.GetValue(moveItem);
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    r.AddError($"{property.Name} is not a finite number: {value}");
+                }
+            }
+        }
     }
 }
